The text-entry window lets the user type without any limit. Whatever is typed, on the physical keyboard or the on-screen Klavye, is appended to Metin until the window closes, and the sales screen copies that value straight into the customer name and the order note. Those values are probably stored with a bounded length, so an overlong entry is only caught later, if at all. The caller should be able to give the window an optional maximum length that it enforces while typing, and show how many characters are still free. With no limit set, the window must behave exactly as it does today.

Today all text handling goes through ThemedWindow_KeyDown. Back trims one character. Digit keys, top row or numpad, append their digit through `Metin += c`. Every other key appends whatever `VirtualKeyCodeHelper.GetKeyStringValue(e.Key)` returns through `Metin += c2`. The on-screen keyboard takes the same path because Klavye_Key_ButtonClick simulates key presses for every key except Enter. Nowhere in this chain is the current length compared against anything, so Metin can grow without bound.

The program copies window.Metin into Adisyons.Musteri and Adisyons.Aciklama. Those fields are probably persisted with a column limit. The window is the only place where the user can see and fix the text, so a limit is most useful when it is enforced here rather than by truncating silently after the window has closed.

I want one optional setting, an int MaksimumUzunluk. Zero or a negative value means no limit, and zero is the default. That default matters: every caller that sets no limit must get exactly the text it gets now. I also want a read-only KalanKarakter for the XAML to bind to. It is null when there is no limit and otherwise the number of characters still free. DataContext is already the window itself, so no extra wiring is needed for the binding. That still has to be checked against the markup, which probably binds Metin the same way.

The Metin setter currently passes the value straight to SetProperty. There are two ways text can get in: typing, and assignment. A caller may prefill Metin or set the limit after the text, so both properties must respect the bound. The setter therefore runs the value through a small Sinirla helper first. When a limit is active and the value is longer, Sinirla returns the prefix of that length. Otherwise it returns the value unchanged, null included. If SetProperty reports a change, the setter also raises PropertyChanged for KalanKarakter so the counter updates. The MaksimumUzunluk setter uses SetProperty as well. When the bound really changes, it reassigns Metin through Sinirla and raises KalanKarakter, so lowering the limit below the current length shortens the text. Because SetProperty returns false for equal values, that reassignment raises no Metin notification when nothing is cut.

For typing I prefer refusing a keystroke that does not fit over appending and then cutting. The helper may map a key to more than one character. Cutting would leave a fragment of that string, which is worse than ignoring the key. So a SigarMi(int eklenecek) check guards both append sites. It returns true when there is no limit, or when the current length (null counts as zero) plus the added length stays within the bound. The digit branch becomes `if (c != '*' && SigarMi(1))`. The non-digit branch checks `SigarMi(c2?.Length ?? 0)` before `Metin += c2`. I deliberately do not add a `string.IsNullOrEmpty` test there. Today a key that maps to an empty string still turns a null Metin into "" through concatenation, and without a limit that must stay so. An empty or null result adds zero characters, so SigarMi lets it through whether a limit is set or not.

The setter's own truncation would also catch an oversized append. Checking first still matters, for two reasons: it makes the refusal explicit, and it prevents a partial multi-character insertion. The setter truncation covers assignments from callers, where cutting is the sensible reaction.

Back needs no change. It only shortens Metin, and it already goes through the setter, which raises KalanKarakter. Escape and the on-screen Enter do not touch the text. The on-screen Sil, Esc and Space keys all become simulated key presses that land in ThemedWindow_KeyDown, so they are covered by the same checks. A Space at the limit is refused like any other character, assuming the helper maps it to a one-character string, which is probably so.

Take a limit of 11 and Metin "05321234567", which is eleven characters. Pressing D8 today gives "053212345678". With the new lines, SigarMi(1) computes 11 + 1 <= 11, which is false, so Metin stays "05321234567" and KalanKarakter stays 0. Without a limit, Metin "42" and NumPad7 give "427" both today and afterwards, and KalanKarakter is null throughout.

Now take Metin already set to "Masa numarası yanlış" (20 characters) and then MaksimumUzunluk = 10. The text becomes "Masa numar", and KalanKarakter reports 0. The reverse order is also safe: with a limit of 10 already set, assigning that same 20-character string stores "Masa numar". Object-initializer order therefore does not matter to callers.

KalanKarakter can never go negative. The setter never stores more than maksimumUzunluk characters while a limit is active, and the limit setter trims immediately. For the conditional I cast null to int? explicitly so the expression type does not depend on target typing.

The header comment describes what happens to Metin on each key, so it gains a sentence about the optional limit. The inline comment on the non-digit branch says keys append whatever the helper returns, which is no longer unconditionally true, so it changes too. The SetProperty doc comment stays accurate: the Metin setter still notifies "Metin", and the new property notifies under its own name.

Tests should pin down several cases. With no limit, appends and the null-to-"" behaviour are unchanged. At the limit a digit is refused and Metin keeps its length. A multi-character mapping that would overflow is refused whole rather than cut. Lowering the limit trims the existing text and raises both Metin and KalanKarakter. Back at the limit frees exactly one slot. And a limit of zero or below behaves as no limit.

@@ -5,6 +5,9 @@
  * string VirtualKeyCodeHelper returns. Enter on the on-screen keyboard closes the window with
  * DialogResult true, while Escape closes it without a result. Each Metin change goes through
  * SetProperty, which raises PropertyChanged only when the value differs.
+ * When MaksimumUzunluk is above zero, Metin never holds more than that many characters: longer
+ * assignments are cut to the limit, key presses whose text would not fit are ignored, and
+ * KalanKarakter reports how many characters are still free.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 public partial class MetinGirisi : ThemedWindow, INotifyPropertyChanged
 {
     private string metin;
+    private int maksimumUzunluk;
 
     /// <summary>
     /// Returns false and raises nothing when the new value equals the stored one; CallerMemberName
@@ -45,11 +49,51 @@
         get => metin;
         set
         {
-            SetProperty(ref metin, value);
+            // A value longer than an active limit is stored cut to the limit.
+            if (SetProperty(ref metin, Sinirla(value)))
+            {
+                OnPropertyChanged(nameof(KalanKarakter));
+            }
         }
     }
 
     public decimal Scale { get; set; } = 1.0m;
+
+    /// <summary>
+    /// Upper bound on the length of Metin; zero or a negative value means no limit. Lowering the
+    /// bound cuts an already longer Metin to the new length.
+    /// </summary>
+    public int MaksimumUzunluk
+    {
+        get => maksimumUzunluk;
+        set
+        {
+            if (SetProperty(ref maksimumUzunluk, value))
+            {
+                Metin = Sinirla(metin);
+                OnPropertyChanged(nameof(KalanKarakter));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Characters that still fit into Metin, or null when no limit is set.
+    /// </summary>
+    public int? KalanKarakter => maksimumUzunluk > 0 ? maksimumUzunluk - (metin?.Length ?? 0) : (int?)null;
+
+    private string Sinirla(string deger)
+    {
+        if (maksimumUzunluk <= 0 || deger == null || deger.Length <= maksimumUzunluk) return deger;
+        return deger[..maksimumUzunluk];
+    }
+
+    /// <summary>
+    /// True when eklenecek more characters fit into Metin; always true without a limit.
+    /// </summary>
+    private bool SigarMi(int eklenecek)
+    {
+        return maksimumUzunluk <= 0 || (metin?.Length ?? 0) + eklenecek <= maksimumUzunluk;
+    }
 
     
     public MetinGirisi()
@@ -163,13 +207,18 @@
                 c = '9';
             }
 
-            if (c != '*') Metin += c;
+            // A digit that would pass MaksimumUzunluk is ignored.
+            if (c != '*' && SigarMi(1)) Metin += c;
         }
         else
         {
-            // Non-digit keys append whatever string the helper maps the key to.
+            // Non-digit keys append whatever string the helper maps the key to, but only when the
+            // whole string still fits; a string that would pass MaksimumUzunluk is not cut.
             string c2 = VirtualKeyCodeHelper.GetKeyStringValue(e.Key);
-            Metin += c2;
+            if (SigarMi(c2?.Length ?? 0))
+            {
+                Metin += c2;
+            }
         }
     }
 }
